When a check in this test case stops a PD mode early, the later checks of that mode still appear in the report, but nothing says they were never run or which step ended the mode. An exception is worse. The mode being validated and all later modes drop out of the report, and nothing marks a failure.

Every supported mode should be reported. Each check that did not run should say where its mode stopped, or that this test case never performs it. A check cut short by an exception should read as failed, and later modes should still be validated.

Validate builds one mode result per supported PD mode and hangs twelve check results under it. The checks form a chain driven by bIsValid, so a failure early on means the rest are never called. All twelve results are attached at the end regardless, and Validate writes nothing into the ones it skipped. Someone reading the report sees a list of titles and has to work out from the order which check ended the mode.

Three of the twelve are a separate case. Disc_ID_SOP1_Result, Disc_SVID_SOP1_Result and Disc_Mode_SOP1_Result are created and attached, yet the method passes none of them to a check. They look exactly like steps that were skipped because of a failure, even when the mode completes. The reader needs to be able to tell these two situations apart.

The exception path loses more. The try block surrounds the whole loop, and the mode result is only added to valResult at the bottom of the loop body. If a check throws, the handler logs and the method returns what it has. The current mode disappears along with whatever it had already recorded, later modes are never looked at, and nothing in the returned object shows that anything is missing.

I want the try block inside the loop instead of around it. The setup, meaning base.Validate and the read of the mode count, keeps a small try of its own. If either throws, the count stays at 0 and no mode is validated, which is the outcome this case has today. After that, each mode has its own handler, so a failure in one cannot hide the next. Swapping the two levels also leaves the nested chain at its present depth, so the checks themselves need no reshuffling.

To explain skipped checks, something has to know which check was started last. The obvious route is an else branch on every nested condition, each listing the results that remain. That means many hand-kept lists that drift apart as soon as a step is added, and it does nothing for exceptions. A small private class that holds the mode's results in report order, plus the one most recently started, covers both cases with a single Start call ahead of each check.

That class, ModeCheckChain, also creates the results, because it needs their titles for the text. I would rather not assume that PDTestResult can hand its title back, so the chain stores the string it is given. AddCheck returns the result object, so the calls into ObjValHelp receive what they receive now. The three SOP1 entries are registered with false, since this test case does not perform them, and they no longer need local variables. The titles and their order stay as they are.

I leave verdicts alone for checks that did not run. Setting them to NA or Fail could shift how a mode result is totalled, and the need here is an explanation, not a new outcome. They only get a description. The one place where I set a verdict is the exception case: the check in progress becomes TestResult.Fail and its description carries the exception message. That is a deliberate change, because an aborted check must not pass unnoticed.

One detail in the chain affects which step gets named. The outcome of ValidateDFPUUTSop1DiscIdAms goes into bIsValid, and the result of Initial_UUT_PDC_Check then overwrites it. A failed SOP1 Discover Identity check therefore does not stop the mode today. Making it stop would change results, so I keep it that way. Naming the last started check, and not the first failed one, gives the right answer here, because the explicit contract step is the one that really ends the mode.

The DPAM version lookup needs no step of its own. When ValRetVal is false the chain ends before the Discover SVIDs check starts, so the last started step is the SOP Discover Identity check. That is a fair place to point, because the version is taken from that exchange. I start the DP Configure step right after the window start is moved back, ahead of the version branches, so all of them count as that step.

ValidateEnterModeAMS has a catch of its own that logs and returns bStatus. If it stayed, an exception in Enter Mode would still go unmarked, and one thrown by the timeout check after a successful search would even let the chain carry on. I remove that catch, so the exception reaches the mode handler and fails the Enter Mode check like any other. The helper is private, so nothing outside the class is affected. Helpers behind ObjValHelp probably catch some of their own exceptions, and those cases stay as they are.

Take a mode where Validate_tVBUSON_tFirstSourceCap returns false. Under the present lines, twelve results are attached and Validate adds no text to the eleven that never ran. Under the new lines, the eight performed checks after it read "Not run - this mode stopped at : tVBUSOn and tFirstSourceCap check", and the three SOP1 entries read "Not performed by this test case". The first result keeps whatever its own check wrote.

Now take two supported modes, where the Discover Modes check throws in the first. Today the exception leaves the loop at index 0, and valResult comes back with no mode results. With the change, valResult holds two. In the first, the SOP Discover Modes result is failed with the exception message, while Enter Mode, DP Status Update and DP Configure name it as the stopping point. The second mode is validated as usual.

Two edge cases remain. An exception while the index windows are being read comes before any Start call. The chain therefore treats the first registered check as current from the beginning, and that check carries the failure. Attaching results also sits outside the per-mode try now, so it moves into a helper that logs its own exceptions, and Validate still does not throw from there. It attaches after the failure is recorded, so any totalling in AddTestResult sees the final verdict.

A test should pin four things: a mode stopped at the first check, a mode that runs to the end where only the three SOP1 entries carry a note, an exception in the first of two modes, and an exception inside Enter Mode. It should compare the number and order of results in each mode as well as the texts. It still has to be checked whether UpdateTestDesc replaces or appends, since a check that wrote text before throwing may lose or keep it. Checks that never started have nothing to lose.

@@ -6,7 +6,9 @@
  * Inside a mode the checks form a chain: each step runs only if the previous one left bIsValid
  * true, and each hands the AMS it found to the next as its anchor, from Discover Identity through
  * Discover SVIDs, Discover Modes, Enter Mode and DP Status Update to DP Configure. Each mode's
- * twelve result objects are attached to one mode result whether or not their checks ran.
+ * twelve result objects are attached to one mode result whether or not their checks ran. A check
+ * that did not run says at which step its mode stopped. A check that throws is marked as failed,
+ * and the next mode is still validated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Overrides PreConfigure, Configure and Validate of DPAltModeTestCases, calling the base
-    /// version inside each, and adds a private Enter Mode check that Validate uses.
+    /// version inside each, and adds a private Enter Mode check and a private record of the checks
+    /// started in a mode, both used by Validate.
     /// </summary>
     class TC_10_3_19_Proper_Pin_Assignment_Selection_for_DFP_U_DP_Source_device_Connected_To_Plug : DPAltModeTestCases
     {
@@ -139,21 +142,36 @@
             // child result is added to it for each mode.
             PDTestResult valResult = new PDTestResult(GetType().Name);
 
+            // Stays 0 when the base validation throws, so that no mode is validated then.
+            int iTotalModes = 0;
+
             try
             {
                 // Base validation runs first, before the per-mode trace checks.
                 base.Validate();
-                //validate tVBUSON and tFirstSourceCap
-                // Discover ID ,Pin assignment and Dp conf Amses for the both the cable to proceed so having the For Loop, here
 
                 Dictionary<int, PDModeDetails> dictModes = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex;
-                // iModeCount runs from 0 to Count-1 and is used both as the mode index for the
-                // window lookups and to pick the Discover Modes and DP Status arguments; with an
-                // empty dictionary no mode results are added.
-                for (int iModeCount = 0; iModeCount < dictModes.Count; iModeCount++)
-                {
-
-                    PDTestResult mode_Result = new PDTestResult("PD3 Mode");
+                iTotalModes = dictModes.Count;
+            }
+            catch (Exception Ex)
+            {
+                LogExceptionIntoDebugLogger(Ex);
+            }
+
+            //validate tVBUSON and tFirstSourceCap
+            // Discover ID ,Pin assignment and Dp conf Amses for the both the cable to proceed so having the For Loop, here
+
+            // iModeCount runs from 0 to iTotalModes-1 and is used both as the mode index for the
+            // window lookups and to pick the Discover Modes and DP Status arguments; without any
+            // supported mode no mode results are added.
+            for (int iModeCount = 0; iModeCount < iTotalModes; iModeCount++)
+            {
+                PDTestResult mode_Result = new PDTestResult("PD3 Mode");
+                // Both live outside the try block, so the mode is reported even if a check throws.
+                ModeCheckChain objChain = new ModeCheckChain();
+
+                try
+                {
 
                     // The same full port A lists are read on each pass; the per-mode windows
                     // computed below select the part that belongs to this mode.
@@ -161,19 +179,21 @@
                     List<PDMessage> objMsgList = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
                     // All twelve results are created up front so each can be added to the report
-                    // even when an earlier failure stops the chain before its check runs.
-                    PDTestResult VBUS_FSC_Result = new PDTestResult("tVBUSOn and tFirstSourceCap check");
-                    PDTestResult Disc_ID_Result = new PDTestResult($"{Source_Originated.DeclaredName()} message is received from the {UUT_Port.DeclaredName()} before the {SOP1.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} check");
-                    PDTestResult explicit_Result = new PDTestResult("Explicit PD Contract check");
-                    PDTestResult Disc_ID_SOP1_Result = new PDTestResult($"{SOP1.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} Header and  Passive Cable VDO check");
-                    PDTestResult Disc_ID_SOP_Result = new PDTestResult($"{SOP.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} check");
-                    PDTestResult Disc_SVID_SOP1_Result = new PDTestResult($"{SOP1.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()} check");
-                    PDTestResult Disc_Mode_SOP1_Result = new PDTestResult($"{SOP1.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()} check");
-                    PDTestResult Disc_SVID_SOP_Result = new PDTestResult($"{SOP.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()} check");
-                    PDTestResult Disc_Mode_SOP_Result = new PDTestResult($"{SOP.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()} check");
-                    PDTestResult Enter_Mode_SOP = new PDTestResult($"{SOP.DeclaredName()} {VDM_CMD.Enter_Mode.DeclaredName()} check");
-                    PDTestResult DP_StatusUpdate_Result = new PDTestResult($"{SOP.DeclaredName()} {DP_StatusUpdate.DeclaredName()} check");
-                    PDTestResult Conf_Result = new PDTestResult($"{SOP.DeclaredName()} {DP_Configure.DeclaredName()} check");
+                    // even when an earlier failure stops the chain before its check runs. The
+                    // order here is the report order; the three added with false are listed in
+                    // the report, but no step below performs them.
+                    PDTestResult VBUS_FSC_Result = objChain.AddCheck("tVBUSOn and tFirstSourceCap check");
+                    PDTestResult Disc_ID_Result = objChain.AddCheck($"{Source_Originated.DeclaredName()} message is received from the {UUT_Port.DeclaredName()} before the {SOP1.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} check");
+                    PDTestResult explicit_Result = objChain.AddCheck("Explicit PD Contract check");
+                    objChain.AddCheck($"{SOP1.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} Header and  Passive Cable VDO check", false);
+                    PDTestResult Disc_ID_SOP_Result = objChain.AddCheck($"{SOP.DeclaredName()} {VDM_CMD.Discover_Identity.DeclaredName()} check");
+                    objChain.AddCheck($"{SOP1.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()} check", false);
+                    objChain.AddCheck($"{SOP1.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()} check", false);
+                    PDTestResult Disc_SVID_SOP_Result = objChain.AddCheck($"{SOP.DeclaredName()} {VDM_CMD.Discover_SVIDs.DeclaredName()} check");
+                    PDTestResult Disc_Mode_SOP_Result = objChain.AddCheck($"{SOP.DeclaredName()} {VDM_CMD.Discover_Modes.DeclaredName()} check");
+                    PDTestResult Enter_Mode_SOP = objChain.AddCheck($"{SOP.DeclaredName()} {VDM_CMD.Enter_Mode.DeclaredName()} check");
+                    PDTestResult DP_StatusUpdate_Result = objChain.AddCheck($"{SOP.DeclaredName()} {DP_StatusUpdate.DeclaredName()} check");
+                    PDTestResult Conf_Result = objChain.AddCheck($"{SOP.DeclaredName()} {DP_Configure.DeclaredName()} check");
 
                     // These stay -1 until GetAMSStSpInd fills in this mode's first and last AMS
                     // indexes; iOccurance stays 0 and is passed to every check below.
@@ -191,10 +211,12 @@
 
                     // Timing check over the message window; if it fails, no later check runs for
                     // this mode and only the results are added.
+                    objChain.Start(VBUS_FSC_Result);
                     bool bIsValid = ObjValHelp.Validate_tVBUSON_tFirstSourceCap(VBUS_FSC_Result, objMsgList, iStMsgList, iSpMsgList);
 
                     if (bIsValid)
                     {
+                        objChain.Start(Disc_ID_Result);
                         // A non-null AMS from the SOP1 Discover Identity check counts as valid.
                         bIsValid = ObjValHelp.ValidateDFPUUTSop1DiscIdAms(Disc_ID_Result, objMsgList, iStAmsList, iSPAmsList, iOccurance, iStMsgList, iSpMsgList, false) != null;
 
@@ -206,6 +228,7 @@
                         AtomicMessageSequence DiscUFPCapAms;
 
                         // Check for AMS is UFP_U capable
+                        objChain.Start(explicit_Result);
                         bIsValid = ObjValHelp.Initial_UUT_PDC_Check(explicit_Result, iOccurance, ObjCurrentMsg.iStAmsList, ObjCurrentMsg.iSPAmsList, out DiscUFPCapAms);
 
                         #endregion UFP_U AMSSeqRes1
@@ -223,6 +246,8 @@
 
                             PDMessage DiscIDInititableVDO = null;
                             AtomicMessageSequence AMSseqDiscIdentityInititable = null;
+
+                            objChain.Start(Disc_ID_SOP_Result);
 
                             // Looks for the UUT-initiated SOP Discover Identity sequence inside
                             // the AMS window; the matching AMS comes back through the ref argument
@@ -248,6 +273,7 @@
 
                                 if (ValRetVal)
                                 {
+                                    objChain.Start(Disc_SVID_SOP_Result);
                                     AtomicMessageSequence DiscSVIDSOPSeq;
                                     // DiscSVIDSOPSeq is the starting point handed to the Discover
                                     // Modes check.
@@ -280,6 +306,7 @@
                                             iIndex = 16;
                                         }
 
+                                        objChain.Start(Disc_Mode_SOP_Result);
                                         AtomicMessageSequence DiscoverModeSOP;
                                         // Checks the SOP Discover Modes AMS after DiscSVIDSOPSeq,
                                         // using this mode's iIndex and the DPAM version; the
@@ -306,6 +333,7 @@
                                         #endregion Expected result
                                         if (bIsValid)
                                         {
+                                            objChain.Start(Enter_Mode_SOP);
                                             AtomicMessageSequence objEnterModeAmsSeq_SOP;
                                             // Uses the local helper so that the Enter Mode AMS is
                                             // also timed against the Discover Modes AMS.
@@ -339,6 +367,7 @@
                                                 // check; the sink-device variant of this test passes
                                                 // 1 here.
                                                 int DP_StatusUpdateExpAMSRevNo = 2;
+                                                objChain.Start(DP_StatusUpdate_Result);
                                                 AtomicMessageSequence objDP_StatusAmsSeq;
                                                 // Checks the DP Status Update AMS relative to the
                                                 // Enter Mode AMS, using this mode's iCount.
@@ -353,6 +382,7 @@
                                                     // Identity AMS before the configure checks; this
                                                     // changes ObjCurrentMsg for the rest of this pass.
                                                     ObjCurrentMsg.iStAmsList = AMSseqDiscIdentityInititable.AmsIndex;
+                                                    objChain.Start(Conf_Result);
 
 
                                                     // Version 1.0 validates DP Configure directly,
@@ -393,32 +423,20 @@
 
                         #endregion Test case steps
                     }
-                    #region Add results
-                    // Runs for every mode, including those where a prerequisite failed, so each
-                    // mode result is given the same twelve results in this order.
-                    ObjValHelp.AddTestResult(mode_Result, VBUS_FSC_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_ID_Result);
-                    ObjValHelp.AddTestResult(mode_Result, explicit_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_ID_SOP1_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_ID_SOP_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_SVID_SOP1_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_Mode_SOP1_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_SVID_SOP_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Disc_Mode_SOP_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Enter_Mode_SOP);
-                    ObjValHelp.AddTestResult(mode_Result, DP_StatusUpdate_Result);
-                    ObjValHelp.AddTestResult(mode_Result, Conf_Result);
-                    valResult.AddTest(mode_Result);
-
-                    #endregion
-
-                }
-            }
-            catch (Exception Ex)
-            {
-                // An exception ends the loop: modes added before it stay in valResult, while the
-                // mode being checked and any later ones are not added.
-                LogExceptionIntoDebugLogger(Ex);
+                }
+                catch (Exception Ex)
+                {
+                    // An exception ends only this mode: the check in progress is marked as failed
+                    // and the loop goes on with the next mode.
+                    LogExceptionIntoDebugLogger(Ex);
+                    objChain.FailCurrentCheck(Ex);
+                }
+
+                #region Add results
+                // Runs for every mode, including those where a prerequisite failed or a check
+                // threw, so each mode result is given the same twelve results in the same order.
+                AttachModeToReport(valResult, mode_Result, objChain);
+                #endregion
             }
             return valResult;
         }
@@ -435,32 +453,134 @@
         /// <returns></returns>
         private bool ValidateEnterModeAMS(PDTestResult valEnterModeSOP, int iOccurance, CurrentIterationDetails objCurentIterationDetail, AtomicMessageSequence discModeAmsSeq, out AtomicMessageSequence enterModeAmsSeq)
         {
-            // Returns the outcome of the Enter Mode sequence search; the timeout check that
-            // follows records into valEnterModeSOP but does not change the return value.
-            bool bStatus = false;
-            // The out parameter has to be assigned before any path returns, including the catch
-            // path; callers get null when the search sets nothing or an exception occurs first.
+            // The out parameter is passed on by ref, so it has to be assigned first; the caller
+            // gets null when the search sets nothing.
             enterModeAmsSeq = null;
 
+            PDMessage ErrorMessage = null;
+            // Searches the shared AMS window for the UUT-initiated Enter Mode; ErrorMessage only
+            // fills the ref parameter. Exceptions are left to the mode loop in Validate, which
+            // logs them and marks the Enter Mode check as failed.
+            bool bStatus = ObjValHelp.Validate_Alt_Mode_Sequence(valEnterModeSOP, objCurentIterationDetail.msgList, iOccurance, objCurentIterationDetail.iStAmsList, objCurentIterationDetail.iSPAmsList, DisplayPort_Enter_Mode, VDM_CMD.Enter_Mode, VDM_Initiator, ref ErrorMessage, ref enterModeAmsSeq);
+
+            // Timing is checked whenever a sequence came back, even if the search reported
+            // false; the last argument is true here and false in the sink-device variant.
+            if (enterModeAmsSeq != null)
+            {
+                ObjValHelp.Validate_Tester_Timeout(valEnterModeSOP, enterModeAmsSeq, discModeAmsSeq, true);
+            }
+
+            // The outcome of the sequence search; the timeout check records into valEnterModeSOP
+            // but does not change the return value.
+            return bStatus;
+        }
+
+        /// <summary>
+        /// Describes the checks that did not run and adds all checks of one mode to the report
+        /// </summary>
+        /// <param name="valResult"></param>
+        /// <param name="modeResult"></param>
+        /// <param name="objChain"></param>
+        private void AttachModeToReport(PDTestResult valResult, PDTestResult modeResult, ModeCheckChain objChain)
+        {
             try
             {
-                PDMessage ErrorMessage = null;
-                // Searches the shared AMS window for the UUT-initiated Enter Mode; ErrorMessage
-                // only fills the ref parameter.
-                bStatus = ObjValHelp.Validate_Alt_Mode_Sequence(valEnterModeSOP, objCurentIterationDetail.msgList, iOccurance, objCurentIterationDetail.iStAmsList, objCurentIterationDetail.iSPAmsList, DisplayPort_Enter_Mode, VDM_CMD.Enter_Mode, VDM_Initiator, ref ErrorMessage, ref enterModeAmsSeq);
-
-                // Timing is checked whenever a sequence came back, even if the search reported
-                // false; the last argument is true here and false in the sink-device variant.
-                if (enterModeAmsSeq != null)
-                {
-                    ObjValHelp.Validate_Tester_Timeout(valEnterModeSOP, enterModeAmsSeq, discModeAmsSeq, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogExceptionIntoDebugLogger(ex);
-            }
-            return bStatus;
+                objChain.DescribeChecksNotRun();
+
+                foreach (PDTestResult objCheck in objChain.Results)
+                {
+                    ObjValHelp.AddTestResult(modeResult, objCheck);
+                }
+                valResult.AddTest(modeResult);
+            }
+            catch (Exception Ex)
+            {
+                LogExceptionIntoDebugLogger(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check results of one PD mode in report order and remembers which check was
+        /// started last, so that the checks left out can say where the mode stopped.
+        /// </summary>
+        private class ModeCheckChain
+        {
+            private class CheckEntry
+            {
+                public string CheckName;
+                public PDTestResult CheckResult;
+                public bool IsPerformed;
+                public bool IsStarted;
+            }
+
+            private readonly List<CheckEntry> m_lstEntries = new List<CheckEntry>();
+
+            // The first performed check until Start is called, so that check also answers for an
+            // exception in the set-up ahead of it.
+            private CheckEntry m_objCurrent = null;
+
+            public List<PDTestResult> Results
+            {
+                get { return m_lstEntries.ConvertAll(objEntry => objEntry.CheckResult); }
+            }
+
+            /// <summary>
+            /// Creates the result of a check; bPerformed is false for a check that is only listed
+            /// </summary>
+            public PDTestResult AddCheck(string strCheckName, bool bPerformed = true)
+            {
+                CheckEntry objEntry = new CheckEntry();
+                objEntry.CheckName = strCheckName;
+                objEntry.CheckResult = new PDTestResult(strCheckName);
+                objEntry.IsPerformed = bPerformed;
+                m_lstEntries.Add(objEntry);
+
+                if (bPerformed && (m_objCurrent == null))
+                {
+                    m_objCurrent = objEntry;
+                }
+                return objEntry.CheckResult;
+            }
+
+            /// <summary>
+            /// To be called right before a check runs, with a result created by AddCheck
+            /// </summary>
+            public void Start(PDTestResult objCheck)
+            {
+                m_objCurrent = m_lstEntries.Find(objEntry => ReferenceEquals(objEntry.CheckResult, objCheck));
+                m_objCurrent.IsStarted = true;
+            }
+
+            /// <summary>
+            /// Marks the check in progress as failed because of an exception
+            /// </summary>
+            public void FailCurrentCheck(Exception objException)
+            {
+                if (m_objCurrent != null)
+                {
+                    m_objCurrent.IsStarted = true;
+                    m_objCurrent.CheckResult.UpdateTestResult(TestResult.Fail);
+                    m_objCurrent.CheckResult.UpdateTestDesc($"Check ended by an exception - {objException.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Gives every check that did not run a description; its result value is not changed
+            /// </summary>
+            public void DescribeChecksNotRun()
+            {
+                foreach (CheckEntry objEntry in m_lstEntries)
+                {
+                    if (!objEntry.IsPerformed)
+                    {
+                        objEntry.CheckResult.UpdateTestDesc("Not performed by this test case");
+                    }
+                    else if (!objEntry.IsStarted)
+                    {
+                        objEntry.CheckResult.UpdateTestDesc($"Not run - this mode stopped at : {m_objCurrent.CheckName}");
+                    }
+                }
+            }
         }
 
     }
